The LZMAFile round-trip coverage rests on one text sample from the Data folder. Nothing checks an empty input, a single byte, or data that does not compress, such as random bytes, where the packed stream can be longer than the source. Those are the cases most likely to break the length header or the end-of-stream handling. The xz test also never checks the "unknown length" header that its comment describes. The tests should cover these inputs, check the header each time, and need no new sample files in the Data folder.

Today the only round trip is CompressThenDecompressGivesTheSameBytes. It packs Data/sample.txt, reads the original length as a 64-bit value at offset 5 of the packed file, checks that the packed file is smaller, and compares the unpacked bytes with the original. That proves the codec works for one ordinary, compressible text. It says nothing about the edges. With an empty source the encoder must write a header with length 0 and the decoder must stop at once. With a single byte the range coder finishes almost immediately. With random bytes the output cannot shrink, so any code that sizes buffers from the packed length could fail.

The xz test has a similar gap. Its comment says the header gives the length as unknown (-1) and that decoding therefore runs to the end marker. The test only compares the output bytes, so it would still pass if the sample file were replaced by one with a known length. In that case the end-marker path would never run. Checking that the eight bytes at offset 5 read as -1L pins the premise the test depends on.

I do not want to add binary fixtures to the Data folder for the new inputs. The bytes can be generated in the test, written under the per-instance temporary folder, and cleaned up by Dispose along with everything else. A small helper writes a byte array to a file under a "source" subfolder of dir and creates the folder first. The new test then passes real paths to LZMAFile.Compress in the same way the existing tests do. I keep DataFile unchanged for the existing fixtures.

A Theory with InlineData fits better than four separate facts, because the assertions are identical and only the input differs. Each row takes a length and a flag. The flag chooses between a repeating pattern, (byte)(i % 7), which compresses well, and bytes from new Random(12345).NextBytes, which are fixed across runs but incompressible. The rows are 0 and 1 bytes of pattern, 65536 bytes of pattern, and 65536 random bytes. xUnit creates a new class instance per row, so every row gets its own GUID folder and rows cannot clash.

The new test must not assert that the packed file is smaller. For the random row that would be false. For the 0- and 1-byte rows the 13-byte header alone makes the packed file larger. The existing fact keeps that check for sample.txt, and I leave it exactly as it is. The new test asserts only the header length and byte-for-byte equality of the restored file. Both rules hold for every input.

Here are two rows as examples. For length 0, the source file is empty. Under the new test the packed file must hold 0 at offset 5, which assumes the header is always the full 13 bytes as the existing offset-5 read implies, and the unpacked file must also be empty. Under the present tests nothing exercises this. For length 65536 with random set, the source gets 65536 seeded random bytes. The header must read 65536, and the unpacked file must equal the source exactly, whatever size the packed file ends up being. The xz row expects -1 at offset 5 of Data/sample.txt.lzma. That must hold for a file written by `xz --format=lzma`.

The comment at the top of the file currently says the samples are read from the Data folder and that the tests cover four things. Both statements need mending. The round-trip inputs now also include generated bytes, and the xz case now checks its header as well as its output. I will update that paragraph rather than add a second one.

The change adds one test method and one private helper. It sharpens one existing assertion set and touches no other check. The calls it uses already appear in the file in the same form: LZMAFile.Compress and LZMAFile.DeCompress with a null third argument, BitConverter.ToInt64, File.ReadAllBytes, and Assert.Equal. Random, File.WriteAllBytes and Directory.CreateDirectory come from System and System.IO, which are already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks LZMAFile's Compress and DeCompress against sample files read from a Data folder under the
- * test assembly's base directory. The tests cover four things: a round trip restores the exact
- * bytes, the packed header holds the original length after five property bytes, failures reach the
- * caller as exceptions, and a file made by xz decodes. Each test writes only under its own
+ * test assembly's base directory, and against inputs generated on the fly (empty, one byte,
+ * repetitive and random). The tests cover these things: a round trip restores the exact bytes, the
+ * packed header holds the original length after five property bytes, failures reach the caller as
+ * exceptions, and a file made by xz has an unknown-length header and decodes. Each test writes only under its own
  * temporary folder, and Dispose deletes that folder afterwards.
  */
 using System;
@@ -32,6 +33,14 @@
             return Path.Combine(AppContext.BaseDirectory, "Data", name);
         }
 
+        private string WriteSource(string name, byte[] content)
+        {
+            string path = Path.Combine(dir, "source", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         [Fact]
         public void CompressThenDecompressGivesTheSameBytes()
         {
@@ -48,6 +57,39 @@
             // Header: 5 property bytes, then the original length.
             Assert.Equal(original.Length, BitConverter.ToInt64(packedBytes, 5));
             Assert.True(packedBytes.Length < original.Length);
+            Assert.Equal(original, File.ReadAllBytes(unpacked));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(65536, false)]
+        [InlineData(65536, true)]
+        public void RoundTripRestoresGeneratedInputs(int length, bool random)
+        {
+            // Random bytes do not compress and tiny inputs are outgrown by the header, so only
+            // the header length and the restored bytes are checked here.
+            byte[] original = new byte[length];
+            if (random)
+            {
+                new Random(12345).NextBytes(original);
+            }
+            else
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    original[i] = (byte)(i % 7);
+                }
+            }
+            string source = WriteSource("generated.bin", original);
+            string packed = Path.Combine(dir, "generated.lzma");
+            string unpacked = Path.Combine(dir, "generated.bin");
+
+            LZMAFile.Compress(source, packed, null);
+            LZMAFile.DeCompress(packed, unpacked, null);
+
+            byte[] packedBytes = File.ReadAllBytes(packed);
+            Assert.Equal(length, BitConverter.ToInt64(packedBytes, 5));
             Assert.Equal(original, File.ReadAllBytes(unpacked));
         }
 
@@ -73,6 +115,8 @@
             // sample.txt.lzma was made by `xz --format=lzma -k sample.txt`: its header gives the
             // length as unknown (-1), so decoding runs to the end marker.
             string unpacked = Path.Combine(dir, "sample.txt");
+            byte[] packedBytes = File.ReadAllBytes(DataFile("sample.txt.lzma"));
+            Assert.Equal(-1L, BitConverter.ToInt64(packedBytes, 5));
 
             LZMAFile.DeCompress(DataFile("sample.txt.lzma"), unpacked, null);
 
